The wait dialog shows one fixed sentence telling the user that the search is running and can take several minutes. Nothing on it changes afterwards, so ten seconds and five minutes look the same, and the user cannot judge how long the query has been running. Please have the dialog show the time elapsed since the query started, in minutes and seconds, kept current while the query runs. Each showing should start from zero, and the figure must not keep growing while an error message is on screen. The query, its result and the way the dialog closes should stay as they are.

The dialog exists to reassure someone during a slow search, yet all it offers is the text in lblMessage, which is set once and warns that the operation can take several minutes. When the form becomes visible, the handler creates the delegate and calls BeginInvoke, and from then until the query ends nothing on the window moves. A user who looks back at the screen has no idea whether the wait has just begun or has already run well past the promised few minutes.

The query is one call on a worker thread, started without a callback, so I have no progress figure to show. A percentage or a filling bar would be invented. Elapsed time is the one honest measure the form can produce by itself, and it needs nothing from the server. A cancel button would also be useful, but it raises harder questions: the worker would carry on after the window had gone, and callers would probably have to learn a new dialog outcome. I leave that alone.

Because the query runs off the UI thread, the window keeps processing messages, so a Windows Forms timer fits. Its Tick arrives on the UI thread and can set the label text without marshalling. I measure with a Stopwatch rather than by counting ticks, because timer messages can arrive late and a count would drift. It is also safer than subtracting two DateTime.Now values, which would jump if the system clock were adjusted. The timer fires every 500 ms, so a slightly late tick does not make the display skip a second.

The present result is easy to state with values. After 125 seconds the window reads exactly as it did at the start. With the new lines it also reads "Uplynulý čas: 2:05". For a very slow query of 75 minutes and 3 seconds I want "75:03", not "15:03", so the minutes come from TotalMinutes cast to int, while the seconds come from the Seconds component padded to two digits. Nothing wraps at the hour.

The failure path needs care. The catch block shows the message box from the worker and hides the form only after the user has dismissed it. The form therefore stays visible behind the error, and a naive timer would go on counting time in which no query is running. I set a volatile flag, dotazSelhal, as the first thing in the catch block, and the tick handler stops the timer once it sees the flag. The label then keeps the last value it displayed. Stopping the timer directly from the worker would touch a UI component from the wrong thread, and a blocking Invoke ahead of the message box could itself fail and swallow the error the user needs to see.

Showing and hiding both raise VisibleChanged, which gives a natural place for starting and stopping. On showing, I clear the flag, start a new Stopwatch, write the label and start the timer, all before BeginInvoke. The order matters: if the flag were cleared after the query had started, a query that fails at once could have its signal overwritten. On hiding, the new else branch stops the timer, so a form that is hidden and shown again begins from zero instead of continuing the old figure.

For layout, the message is 206 by 52 in a client area of 234 by 103, which leaves room for a single line underneath without resizing the window. The timer is created in the components container, which the creation lines do not build today, so I build it there. The form's Dispose method probably releases that container already, and I will confirm that it does.

A test should pin down the text for 0 seconds, 125 seconds and more than an hour, and the restart from zero on a second showing. It should also make the server call throw and check that the label stays still while the message box is open. The arguments passed to the query and the BeginInvoke call are unchanged, so callers should notice only the extra line in the window.

@@ -44,6 +44,15 @@
         private IAsyncResult arFilterTcpp;
         private IAsyncResult arFilter;
 
+        private LabelControl lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private System.Diagnostics.Stopwatch stopky;
+
+        /// <summary>
+        /// Set by the worker thread when the query fails and read by the timer on the UI thread.
+        /// </summary>
+        private volatile bool dotazSelhal;
+
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -96,7 +105,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
+            this.lblElapsed = new DevExpress.XtraEditors.LabelControl();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -109,11 +121,25 @@
             this.lblMessage.Text = "Prosím čekejte, probíhá vyhledávání odpovídajících záznamů dle zadaných kriterií. T" +
     "ato operace může trvat několik minut.";
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblElapsed.Location = new System.Drawing.Point(16, 74);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(206, 13);
+            this.lblElapsed.TabIndex = 1;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // FormWaitSql
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(234, 103);
             this.ControlBox = false;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblMessage);
             this.Cursor = System.Windows.Forms.Cursors.AppStarting;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -166,6 +192,8 @@
             }
             catch (Exception e)
             {
+                // The form stays visible behind the message box, so the timer must stop counting.
+                dotazSelhal = true;
                 Log.Write(e.ToString());
                 DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, "Fatální chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Hiding must also be marshalled to the UI thread; DialogResult is not set on this
@@ -185,12 +213,42 @@
         {
             if (this.Visible)
             {
+                // Reset before the query starts, so that an immediate failure is not overwritten.
+                dotazSelhal = false;
+                stopky = System.Diagnostics.Stopwatch.StartNew();
+                ZobrazUplynulyCas();
+                tmrElapsed.Start();
+
                 filter = new FilterDelegate(this.Filter);
                 // VisibleChanged fires on both showing and hiding, so the query starts only when
                 // the form becomes visible. No callback is passed, and completion is reported only
                 // through HandleUI.
                 arFilter = filter.BeginInvoke(typDokladu, null, null);
             }
+            else
+            {
+                tmrElapsed.Stop();
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            if (dotazSelhal)
+            {
+                tmrElapsed.Stop();
+                return;
+            }
+
+            ZobrazUplynulyCas();
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped at the hour, so 75 minutes and 3 seconds is shown as 75:03.
+        /// </summary>
+        private void ZobrazUplynulyCas()
+        {
+            TimeSpan uplynulo = stopky.Elapsed;
+            lblElapsed.Text = String.Format("Uplynulý čas: {0}:{1:00}", (int)uplynulo.TotalMinutes, uplynulo.Seconds);
         }
     }
 }
